The family building top bar always leaves the add button on construction power, money and popularity, so it cannot serve as a plain read-only display. Let whoever sets up the bar in the inspector choose to hide those buttons. Existing bars must look and behave as they do now.

The bar exposes three item references and nothing else to configure. Awake attaches a click handler to an item's add button, as the popularity lines show, and never touches whether that button is visible. Someone who wants only the numbers has to alter the item objects themselves, although showing the buttons is really a decision about the bar as a whole.

I add a public bool, showAddButtons, next to the item references, initialised to true. The bar is registered from the prefab path UIPrefabs/Family/UIFamilyBuildingTopBar, and a prefab saved without this field takes the initialiser, so it keeps its present look. One flag is enough, because a bar with a button on only some counters would look inconsistent. I could skip the click wiring instead, but that would leave a button that does nothing when pressed. Hiding the object is what is wanted, and the handlers can stay attached harmlessly.

The hiding happens at the end of Awake, just before the FamilyAttrRefresh subscription, so the counters still follow that event. With showAddButtons true, the new branch is skipped and each button keeps whatever active state the prefab gives it; I deliberately don't force buttons on, since a prefab may already have one turned off. With it false, all three add buttons become inactive, where today they would stay as they were. If popularity is unassigned and the flag is false, the other two are still hidden, because the helper checks the item for null first.

The flag is read once, so changing it after Awake has no effect; that suits an inspector setting, and the field comment says when it applies. It still has to be checked that UIHallTopBarItem does not reactivate its button when its type or value is set. A test should pin down the default, the hidden state, a missing item, and a refresh with the buttons hidden.

@@ -15,6 +15,8 @@
     public UIHallTopBarItem contructPower;
     public UIHallTopBarItem money;
     public UIHallTopBarItem popularity;
+    // Untick in the inspector for a read-only bar without add buttons. Read once, in Awake.
+    public bool showAddButtons = true;
 
     void Awake()
     {
@@ -51,8 +53,25 @@
             
             UIEventListener.Get(popularity.addButton).onClick = PopularityClickHandler;
         }
+        if (!showAddButtons)
+        {
+            HideAddButton(contructPower);
+            HideAddButton(money);
+            HideAddButton(popularity);
+        }
         // Subscribes even when none of the three items is assigned.
         MonoSingleton<FamilyMapManager>.GetInstance().FamilyAttrRefresh += ChangeHanler;
+    }
+
+    /// <summary>
+    /// Hides only the add button; the item itself stays visible. Unassigned items are skipped.
+    /// </summary>
+    private void HideAddButton(UIHallTopBarItem item)
+    {
+        if (item != null)
+        {
+            item.addButton.SetActive(false);
+        }
     }
 
     /// <summary>
